The poller only handles factors stored in one or two holding registers. A factor configured with Length 4, a 64-bit double, is rejected as a length error on every poll and never gets a reading. Such factors should be read and stored like the others.

ReadType branches on the configured register count. A len of 1 reads a 16-bit integer through client.ReadInt16. A len of 2 reads a float through client.ReadFloat. Any other value sets ErrMessage to "数据长度错误：" plus the length and returns false. ReadHold0Registers then logs a device error and leaves the factor's Value untouched. A factor set to Length 4 therefore keeps a null Value if it was never read, and that null probably keeps ConnectState false for the whole device even while communication is fine.

The fix belongs in ReadType, next to the two existing cases, using the IoTClient call of the same family: client.ReadDouble(address, SlaveAddress). It returns the same result shape, with Value, Err and IsSucceed. The shared factor list stores a float, so I narrow the double to float instead of widening the stored type. Widening would ripple into EMStatistics and whatever reads the values. Length 1 and 2 behave exactly as before. Any other length still gives the same error text.

Narrowing raises one edge case. A double whose magnitude exceeds float.MaxValue would become infinity after the cast. I report that as a failed read with the text "数据超出范围：" and the value, so ReadHold0Registers logs it and keeps the previous Value instead of storing infinity. NaN fails that comparison and passes through as NaN, the same as a float register could give today. A failed ReadDouble returns false with the device's Err text, like the other branches. The doc comment above ReadType lists the supported widths, so it needs to mention four registers.

Two examples. A factor with Length 4 at register offset 10 on an Address 0 device is read at 16398. Today that logs "数据长度错误：4". With the new branch, a stored 23.5 comes back as Value 23.5f, and a stored 1e300 logs "数据超出范围：1E+300". A test should pin down that Length 4 returns the narrowed value, that an out-of-range double fails without changing Value, and that Length 3 still gives the old length error.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Reads the factor at address from the device's holding registers: one register as a
-        /// 16-bit integer, two as a float. A device's error answer returns false with its text.
+        /// 16-bit integer, two as a float, four as a double narrowed to float (a double beyond
+        /// float's range returns false). A device's error answer returns false with its text.
         /// </summary>
         private bool ReadType(int len, int address, out float Value, out string ErrMessage)
         {
@@ -154,6 +155,21 @@
                 ErrMessage = Result.Err;
                 return Result.IsSucceed;
             }
+            else if (len == 4)
+            {
+                // Four registers hold a 64-bit double; the factor list stores float, so the value
+                // is narrowed, and one beyond float's range is reported instead of stored as infinity.
+                var Result = client.ReadDouble(address.ToString(), SlaveAddress);
+                ErrMessage = Result.Err;
+                if (!Result.IsSucceed) return false;
+                if (Math.Abs(Result.Value) > float.MaxValue)
+                {
+                    ErrMessage = "数据超出范围：" + Result.Value;
+                    return false;
+                }
+                Value = (float)Result.Value;
+                return true;
+            }
             ErrMessage = "数据长度错误：" + len;
             return false;
         }
